The build switches in AppConst (asset bundle mode, Lua bundle mode, skip extract, skip update, SDK login, C# net transport, async bundle loading) can only be changed by editing the constants and rebuilding. A test harness or debug menu cannot flip one, for example to run one session without the remote update check or without SDK login, and cannot put it back afterwards. The existing getters should report a value chosen at runtime when there is one, and fall back to the compiled value when there is not. Setting up or removing such a value needs a public way in, and there should also be a way to log which values are in effect and which of them were overridden. Nothing should change when no override is made.

AppConst holds two kinds of members. The const fields are the framework's switches: AssetBundleMode, LuaBundleMode, SkipExtract, SkipUpdate, AllowSdkLogin, useCSharpNetTrans and UseLoadFromFileAsync. Next to them is a set of static getters: UseLuaBundleMode, UseAssetBundleMode, GetSkipExtract, GetSkipUpdate, GetAllowSdkLogin, GetUseCSharpNetTrans and GetUseLoadFromFileAsync. Each getter returns the matching constant. The only exception is UseLuaBundleMode, which returns AssetBundleMode && LuaBundleMode. The doc comment on the Get-prefixed group admits that they "only wrap constants, giving property access to values that stay fixed at compile time". A property layer that can never return anything but a compile-time constant adds indirection and no flexibility.

That is the gap I want to close. The getters already exist, and callers that go through them need no change. If a getter can consult a runtime value before it falls back to the constant, then a debug menu, an automated smoke test or an editor tool can choose a mode for one session without recompiling. Today, turning off the remote update check (GetSkipUpdate) or the SDK login flow (GetAllowSdkLogin) for a single run means editing the file and rebuilding the player.

I do not want to turn the consts into static readonly fields or mutable statics. AppPrefix is a const built from AppName, so at least one const expression depends on the const-ness of this class. Code elsewhere probably uses some of these values where only constants are allowed. A mutable field also has no notion of "back to the default": once a test writes SkipUpdate = true, nothing remembers what the build said. Adding setters to the existing properties has the same problem, and a setter on something called GetSkipExtract reads badly. So the constants stay exactly as they are, and the override lives beside them.

The design is a small nested enum, Switch, with one member per overridable switch, named like the constant it shadows. A private Dictionary<Switch, bool> holds the overrides. An entry exists only while an override is active, so "no entry" means "use the constant". That gives a clean ClearOverride, a ClearAllOverrides for test teardown, and HasOverride for diagnostics. I chose a dictionary keyed by the enum over seven separate bool? fields because it gives one code path for setting, clearing and resolving. It also lets a describe routine walk System.Enum.GetValues over the enum instead of repeating seven names. This needs System.Collections.Generic, and StringBuilder for the description needs System.Text, so both go into the using list next to UnityEngine. The one exception type I throw is written fully qualified as System.ArgumentOutOfRangeException. I do that rather than importing System, because System next to UnityEngine invites ambiguity on names like Object and Random.

Resolution goes through a single public GetSwitch(Switch). It returns the overridden value if the dictionary has one, and otherwise a private GetDefault, which maps each enum member to its constant with a plain switch statement. An enum value outside the declared members can only come from a cast. For that case GetDefault throws ArgumentOutOfRangeException rather than quietly answering false, because a silent false for a made-up switch would hide the mistake.

Each existing getter then returns GetSwitch with its enum member. UseAssetBundleMode resolves Switch.AssetBundleMode. UseLuaBundleMode becomes UseAssetBundleMode && GetSwitch(Switch.LuaBundleMode). That keeps the rule stated in its Chinese comment: if asset bundle mode is off, this property is always false. The rule now holds for the effective value, so an override of AssetBundleMode to false forces UseLuaBundleMode to false even when LuaBundleMode is overridden to true. The Chinese comment therefore stays correct as written. The English doc comment above it, which talks only about setting the constant, has to mention the override as well.

Two examples. With no override active, UseLuaBundleMode evaluates true && true and gives true, exactly as now, and GetSkipUpdate gives false from the constant. After SetOverride(Switch.SkipUpdate, true), GetSkipUpdate gives true and every other getter is unchanged. After ClearOverride(Switch.SkipUpdate) it gives false again. Second case: after SetOverride(Switch.AssetBundleMode, false) and SetOverride(Switch.LuaBundleMode, true), UseAssetBundleMode is false and UseLuaBundleMode is false && true, which is false.

The diagnostics piece is DescribeSwitches. It builds one line such as "AssetBundleMode=True, LuaBundleMode=True, SkipExtract=False, SkipUpdate=True*, …" from the effective values, with an asterisk on any switch that is overridden. When a session behaves oddly, the first question is whether someone flipped a switch, and a line like this logged at startup answers it. It returns a string and logs nothing itself, so whoever calls it decides where the line goes. StringBuilder.Append(bool) writes True and False, which is fine for a log line.

The doc comments must stay honest. The header comment at the top of the file says "The static getters expose those constants as properties". That is no longer the whole truth, so it should say the getters return a runtime override where one is set and the constant otherwise. The comment on the Get-prefixed group, "stay fixed at compile time", becomes false and needs rewording. It should now say that the constants are still the compile-time defaults and that the getters report the effective value. The remark on GetUseCSharpNetTrans about the lowercase backing constant stops being true once the enum member Switch.UseCSharpNetTrans exists, because a search for the capitalized name then finds that member as well as the getter.

There is a timing edge case I want to state in the docs rather than hide. An override only affects reads that happen after it is set. The launch sequence probably reads GetSkipExtract and GetSkipUpdate once, early, and then acts on them. A harness therefore has to set its overrides before that sequence starts. The SetOverride doc says so. Likewise, any code elsewhere that reads the const fields directly, such as AppConst.SkipUpdate rather than AppConst.GetSkipUpdate, gets the inlined compile-time value and never sees an override. Moving such readers onto the getters is separate work in other files. I do not attempt it here, and I should check which of them exist.

Threading is not a concern worth code here. These switches are read and set on Unity's main thread during startup and from debug tooling, and a lock around a seven-entry dictionary would only suggest guarantees that the rest of the startup path does not give. DebugMode, ExampleMode, UpdateMode and LuaByteMode have no getters today, so I give them no enum members. Adding an override path for values nothing reads through a getter would promise behaviour that would not happen.

Callers that exist keep working unchanged. LuaManager calls AddSearchPath with AppConst.LuaRootDir, and LuaRootDir and FrameworkRoot are untouched. UserId, SocketPort, SocketAddress and SocketType stay as plain mutable statics. Every getter keeps its name, type and static-ness. With the dictionary empty, which is its state at class load and after ClearAllOverrides, each getter returns what it returns today.

Tests should pin down five things. With no overrides, every getter equals its constant, and UseLuaBundleMode equals AssetBundleMode && LuaBundleMode. SetOverride changes only the targeted getter, and ClearOverride restores the constant. An AssetBundleMode override of false forces UseLuaBundleMode to false whatever LuaBundleMode resolves to. HasOverride follows set and clear, and DescribeSwitches marks exactly the overridden switches. GetSwitch on a cast value outside the enum throws ArgumentOutOfRangeException. Each test should call ClearAllOverrides in teardown, because the dictionary is static and would otherwise leak state between tests.

@@ -2,11 +2,14 @@
  * Collects the framework's compile-time switches, file and folder names, and a few runtime
  * connection fields in one static class. The boolean constants choose between bundle or loose-file
  * loading and Lua or C# message handling, and decide whether extraction, remote update and SDK
- * login happen. The static getters expose those constants as properties, and UseLuaBundleMode
- * combines two of them. FrameworkRoot and LuaRootDir build paths on each read from the Unity data
+ * login happen. The static getters expose those switches as properties and return a runtime
+ * override where one is set, the constant otherwise; UseLuaBundleMode combines two of them.
+ * FrameworkRoot and LuaRootDir build paths on each read from the Unity data
  * path and Util.DataPath. UserId, SocketPort, SocketAddress and SocketType are mutable statics
  * that start empty or zero until something assigns them.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace LuaFramework {
@@ -74,6 +77,67 @@
 
         public const string AppConfigFileName = "appcfg.cfg";
 
+        /// <summary>
+        /// Switches whose compile-time value can be replaced at runtime, for example by a test
+        /// harness or a debug menu, without rebuilding the player.
+        /// </summary>
+        public enum Switch {
+            AssetBundleMode,
+            LuaBundleMode,
+            SkipExtract,
+            SkipUpdate,
+            AllowSdkLogin,
+            UseCSharpNetTrans,
+            UseLoadFromFileAsync,
+        }
+
+        private static readonly Dictionary<Switch, bool> switchOverrides = new Dictionary<Switch, bool>();
+
+        /// <summary>
+        /// Replaces the compile-time value of a switch until it is cleared. Code that already read
+        /// the switch keeps what it read, so overrides belong before the launch sequence starts.
+        /// Code reading the const fields directly never sees an override.
+        /// </summary>
+        public static void SetOverride(Switch which, bool value) {
+            switchOverrides[which] = value;
+        }
+
+        public static void ClearOverride(Switch which) {
+            switchOverrides.Remove(which);
+        }
+
+        public static void ClearAllOverrides() {
+            switchOverrides.Clear();
+        }
+
+        public static bool HasOverride(Switch which) {
+            return switchOverrides.ContainsKey(which);
+        }
+
+        /// <summary>
+        /// Effective value of a switch: the override if one is set, otherwise the constant.
+        /// </summary>
+        public static bool GetSwitch(Switch which) {
+            bool value;
+            if (switchOverrides.TryGetValue(which, out value)) {
+                return value;
+            }
+            return GetDefault(which);
+        }
+
+        private static bool GetDefault(Switch which) {
+            switch (which) {
+                case Switch.AssetBundleMode: return AppConst.AssetBundleMode;
+                case Switch.LuaBundleMode: return AppConst.LuaBundleMode;
+                case Switch.SkipExtract: return AppConst.SkipExtract;
+                case Switch.SkipUpdate: return AppConst.SkipUpdate;
+                case Switch.AllowSdkLogin: return AppConst.AllowSdkLogin;
+                case Switch.UseCSharpNetTrans: return AppConst.useCSharpNetTrans;
+                case Switch.UseLoadFromFileAsync: return AppConst.UseLoadFromFileAsync;
+                default: throw new System.ArgumentOutOfRangeException("which");
+            }
+        }
+
         public static string FrameworkRoot {
             get {
                 // Rebuilt on each read; for example, a data path of /Game/Assets gives
@@ -94,42 +158,43 @@
         }
 
         /// <summary>
-        /// With the current values both flags are true, so this yields true; setting
-        /// AssetBundleMode to false alone makes it false whatever LuaBundleMode says.
+        /// With the current values and no overrides both flags are true, so this yields true;
+        /// an effective AssetBundleMode of false, from the constant or an override, makes it false
+        /// whatever LuaBundleMode resolves to.
         /// </summary>
         public static bool UseLuaBundleMode {
             get {
                 //对外暴露一个统一的属性，如果AssetBundleMode为false，那么这个属性永远为false
-                return AppConst.AssetBundleMode && AppConst.LuaBundleMode;
+                return UseAssetBundleMode && GetSwitch(Switch.LuaBundleMode);
             }
         }
 
         public static bool UseAssetBundleMode {
             get {
-                return AppConst.AssetBundleMode;
-            }
-        }
-
-        /// <summary>
-        /// These Get-prefixed properties only wrap constants, giving property access to values that
-        /// stay fixed at compile time.
+                return GetSwitch(Switch.AssetBundleMode);
+            }
+        }
+
+        /// <summary>
+        /// These Get-prefixed properties report the effective value of a switch: a runtime override
+        /// when one is set, otherwise the constant, which stays the compile-time default.
         /// </summary>
         public static bool GetSkipExtract {
             get {
-                return AppConst.SkipExtract;
+                return GetSwitch(Switch.SkipExtract);
             }
         }
 
         public static bool GetSkipUpdate {
             get {
-                return AppConst.SkipUpdate;
+                return GetSwitch(Switch.SkipUpdate);
             }
         }
 
 
         public static bool GetAllowSdkLogin {
             get {
-                return AppConst.AllowSdkLogin;
+                return GetSwitch(Switch.AllowSdkLogin);
             }
         }
 
@@ -140,14 +205,32 @@
         /// </summary>
         public static bool GetUseCSharpNetTrans {
             get {
-                return AppConst.useCSharpNetTrans;
+                return GetSwitch(Switch.UseCSharpNetTrans);
             }
         }
 
         public static bool GetUseLoadFromFileAsync {
             get {
-                return AppConst.UseLoadFromFileAsync;
-            }
+                return GetSwitch(Switch.UseLoadFromFileAsync);
+            }
+        }
+
+        /// <summary>
+        /// One line listing every switch with its effective value, marking overridden ones with *,
+        /// for logging at startup.
+        /// </summary>
+        public static string DescribeSwitches() {
+            StringBuilder sb = new StringBuilder();
+            foreach (Switch which in System.Enum.GetValues(typeof(Switch))) {
+                if (sb.Length > 0) {
+                    sb.Append(", ");
+                }
+                sb.Append(which).Append('=').Append(GetSwitch(which));
+                if (HasOverride(which)) {
+                    sb.Append('*');
+                }
+            }
+            return sb.ToString();
         }
 
         public static string UserId = string.Empty;                     //用户ID
